Comparing two vectors or two rotations with Approximately only succeeds when they differ by floating-point noise. Positions a few millimetres apart, or rotations a degree apart, always count as different, and callers cannot say how much difference they accept. Let callers give an allowed difference: per axis for vectors, in degrees for rotations, where the same orientation must match whatever its quaternion's sign. Comparisons without one must behave as today.

Both comparisons build their answer from Mathf.Approximately on each component, and that helper has a fixed, very small threshold that scales with the size of the numbers. This is right for asking whether two floats are the same value after rounding. It does not answer whether an object has more or less arrived at a position or is facing nearly the right way, and a caller who wants that has nowhere to put the acceptable margin.

Take the vectors (10, 0, 0) and (10.004, 0, 0). The x check fails today because 0.004 is far above the threshold at that magnitude, so the result is false. With an allowed difference of 0.01 the new overload returns true, and with 0.001 it still returns false. For rotations, the identity (0, 0, 0, 1) against (0, 0, 0, -1) gives false today because the w values are 1 and -1, although both describe the same orientation. Measured as an angle they are 0 degrees apart, so a tolerance of 1 accepts them. A turn of 2 degrees around y is also rejected today; it passes with 5 degrees and fails with 1.

I add an overload next to each existing method and do not put an optional parameter on the current ones. An optional parameter would need a default that stands for Mathf's relative threshold, which no single absolute number can express, and it would change the signature that compiled callers bind to. With separate overloads, a call with just the other value keeps resolving to the present body and keeps its result.

For vectors I keep the per-component shape, so the tolerance applies to each axis on its own. That means a diagonal offset can be somewhat longer than the tolerance and still match, which the comment should say so nobody reads it as a distance. For rotations I do not carry the per-component idea over: a margin on x, y, z and w has no meaning a caller could choose sensibly, and it would keep rejecting the negated quaternion. Quaternion.Angle gives degrees and treats both signs alike, so the parameter is named for its unit. The two rotation overloads therefore differ on sign, and the new comment has to state that.

The bound is inclusive, so a vector tolerance of 0 asks for equal components, and a negative tolerance matches nothing. For rotations a tolerance near zero is less precise, since Quaternion.Angle probably rounds very small angles to 0 in some engine versions; that is harmless for the margins this is meant for. Tests should pin the example pairs above, an offset on y alone and on z alone so that no axis is forgotten, a negative tolerance, and the negated identity giving false without a tolerance and true with one. They should stay clear of differences exactly on the limit, where float subtraction can fall on either side.

@@ -323,6 +323,19 @@
             return equals;
         }
 
+        /// <summary>
+        /// Each component may differ by up to tolerance, inclusive. The limit applies per axis, so
+        /// it is not a distance: a diagonal offset can be longer than tolerance and still match.
+        /// A negative tolerance never matches.
+        /// </summary>
+        public static bool Approximately(this Vector3 thisvector, Vector3 vector, float tolerance) {
+            var equals = true;
+            equals &= Mathf.Abs(thisvector.x - vector.x) <= tolerance;
+            equals &= Mathf.Abs(thisvector.y - vector.y) <= tolerance;
+            equals &= Mathf.Abs(thisvector.z - vector.z) <= tolerance;
+            return equals;
+        }
+
         #endregion
 
         #region Quaternion
@@ -340,6 +353,16 @@
             return equals;
         }
 
+        /// <summary>
+        /// True when the angle between the two rotations is at most toleranceDegrees. Unlike the
+        /// overload without a tolerance, this compares orientations and not components, so q and
+        /// -q count as equal. A negative tolerance never matches.
+        /// </summary>
+        public static bool Approximately(this Quaternion thisquaternion, Quaternion quaternion,
+                float toleranceDegrees) {
+            return Quaternion.Angle(thisquaternion, quaternion) <= toleranceDegrees;
+        }
+
         #endregion
 
         #region ActoreNetwork
